When a URL rule does not match as expected, there is no way to see how a URL was split into its parts. The only way today is to read each property by hand in a debugger. Two cases fail without a word. First, File and Dir quietly become empty when the URL's path has no slash. Second, an unsupported part fails with a bare ArgumentException that names neither the argument nor the value. We want one call that shows every part of a URL at once, a trace when the slash is missing, and an exception message that says what went wrong.

This class wraps a Uri and hands out string parts of it: the whole string, host and port, host alone, port alone, a normalised path, the file name and the directory. Each part is worked out the first time it is read and then kept in a field. GetPart picks one of these by NgUrlsPart. Query is the exception: it is read straight from the Uri on every call. The program builds an NgUrlsValue from a Uri, and the database's IsMatch compares the result of GetPart(part) against its rules. So whether a URL matches depends entirely on what these parts turn out to be.

That is the weak spot for diagnosis. If a rule on Dir or File fails to match, the only way to learn what those parts held is to step into the properties one at a time. The split also has rules that are easy to misremember. Path trims trailing slashes and then adds one back, so "/a/b.txt" becomes "/a/b.txt/". Dir keeps the final slash. File is whatever follows it. A single line that shows every part of a URL at once would answer most "why didn't this match" questions without a debugger.

Two paths fail without saying anything. In both File and Dir, when AbsolutePath holds no '/', the code sets the part to string.Empty and returns. That case is real. For a non-hierarchical URI such as "urn:isbn:0451450523", AbsolutePath is "isbn:0451450523", so File and Dir both come back "", and any rule on them cannot match. Nothing records that this happened. The other silent case is GetPart's default branch. It throws new ArgumentException() with no message and no parameter name, so the stack trace does not show which value was passed.

My plan has three parts. First, I add a Debug.WriteLine in each no-slash branch, naming the AbsolutePath and the OriginalString. Debug output goes away in release builds, so the normal path costs nothing and the returned values stay the same. Second, I give the ArgumentException the message "Unknown URL part: " plus the value, and "part" as paramName. The exception type stays the same, so any catch still works. The only difference a caller could notice is that Message and ParamName are now filled in. Third, I add a public Describe method. It walks the eight known parts in the same order as the switch and joins them as Name="value" pairs, using StringBuilder. This needs imports for System.Diagnostics and System.Text.

Describe lists the parts explicitly rather than iterating Enum.GetValues. The enum may well have members that GetPart does not handle, and a diagnostic helper should not throw ArgumentException just because it lists them. Describe also goes through GetPart instead of the properties, so it shows exactly what IsMatch would compare, Query included. As a side effect it fills every cache. That is harmless, because the values would come out the same on a later read.

There is one edge case. If the Uri is relative, Host and AbsolutePath throw InvalidOperationException. A describe call made from a logging line should not throw, so Describe checks url.IsAbsoluteUri first. If the Uri is relative, it returns "relative" followed by the quoted OriginalString. GetPart keeps its current behaviour for relative URIs, because that is what callers get today.

Two examples. For "http://localhost:8080/a/b.txt?x=1", the present code gives the parts one by one: Sock "localhost:8080", Port "8080", Path "/a/b.txt/", File "b.txt", Dir "/a/", Query "?x=1". With the new method, a single call returns Whole="http://localhost:8080/a/b.txt?x=1", Sock="localhost:8080", Host="localhost", Port="8080", Path="/a/b.txt/", File="b.txt", Dir="/a/", Query="?x=1". For "urn:isbn:0451450523", File and Dir still return "", but in a debug build each of them now writes a line saying the path had no '/'. Describe shows Sock=":-1", Host="", Port="-1" and Path="isbn:0451450523/", which makes the odd split obvious at a glance.

Tests should check that Describe on the http example returns exactly that string. They should check that Describe on a relative Uri returns the relative form instead of throwing. They should also check that GetPart with an out-of-range cast value still throws ArgumentException, now with ParamName equal to "part". The File and Dir results for slash-less paths must stay "".

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Ixrodor {
     /// <summary>
@@ -70,6 +72,8 @@
                 int i = url.AbsolutePath.LastIndexOf('/');
                 
                 if(i<0) {
+                    Debug.WriteLine("NgUrlsValue: no '/' in path \""+url.AbsolutePath+"\" of \""
+                        +url.OriginalString+"\", File is empty.");
                     return file=string.Empty;
                 }
 
@@ -88,6 +92,8 @@
                 int i = url.AbsolutePath.LastIndexOf('/');
 
                 if(i<0) {
+                    Debug.WriteLine("NgUrlsValue: no '/' in path \""+url.AbsolutePath+"\" of \""
+                        +url.OriginalString+"\", Dir is empty.");
                     return dir=string.Empty;
                 }
 
@@ -107,4 +113,35 @@
                 case NgUrlsPart.Dir: return Dir;
                 // The query is read from the URL on each call instead of being cached.
                 case NgUrlsPart.Query: return url.Query;
-                default: throw new ArgumentException(); }}}}
+                default: throw new ArgumentException("Unknown URL part: "+part, "part");
+            }
+        }
+
+        /// <summary>
+        /// Lists every part with the value GetPart gives for it, in one line, for diagnostic output
+        /// when a URL does not match the way it is expected to. A relative URL has no parts, so only
+        /// its original string is shown.
+        /// </summary>
+        public string Describe() {
+            if(!url.IsAbsoluteUri) {
+                return "relative \""+url.OriginalString+"\"";
+            }
+
+            NgUrlsPart[] parts = new NgUrlsPart[] {
+                NgUrlsPart.Whole, NgUrlsPart.Sock, NgUrlsPart.Host, NgUrlsPart.Port,
+                NgUrlsPart.Path, NgUrlsPart.File, NgUrlsPart.Dir, NgUrlsPart.Query
+            };
+            StringBuilder sb = new StringBuilder();
+
+            foreach(NgUrlsPart part in parts) {
+                if(sb.Length>0) {
+                    sb.Append(", ");
+                }
+
+                sb.Append(part).Append("=\"").Append(GetPart(part)).Append('"');
+            }
+
+            return sb.ToString();
+        }
+    }
+}
